Every OBJEKT layout we offer includes all the long free-text columns: FREITEXT, TEXT, VEREINBARUNG, STRINGFELD, KEHRPLANTEXT and MITARBEITERNOTIZ. These are text blobs of unbounded size, so a list or search that shows only a number and a few short fields still has to select them for every row. Please offer an OBJEKT table description that leaves these texts out, both for a given database version and version-independent, as the other tables have. Code that asks for the OBJEKT layout today must keep getting every column in the same order.

GetDsTableObjekt takes no argument and always returns the same DsTable for OBJEKT. Among its columns are six declared as "blob sub_type 1" with a size of 2147483647: FREITEXT, TEXT, VEREINBARUNG, STRINGFELD, KEHRPLANTEXT and MITARBEITERNOTIZ. Their neighbours are small by comparison, for instance BAUJAHR at 4 bytes, GEOHOEHE at 2 and KEHRKARTE as a single character. Nothing in the method lets a caller say that it does not want the texts.

That matters when the layout drives a SELECT. A DsTable can be assigned as the SqlGenerator of a TableDescription, and the ValreVio factory already does that with this very method. The generated statement then presumably names every column in the layout. Firebird stores blobs apart from the row, so a client that reads them pays extra work per record, and the size of a note has no useful upper limit. A view that lists objects by number gains nothing from that.

The need is therefore a second, narrower layout, and a ready description around it. I give the layout method an overload with a bool named withTexts and let the parameterless form return GetDsTableObjekt(true). Existing calls still bind to the parameterless signature and still compile. The flag says directly what it governs, and I don't need a second copy of the column list that would have to be kept in step by hand.

The obvious shortcut is to build the full layout and then strip every property whose type is the blob type. I decide against it. These lines only ever call Add on Properties, so removal and reading back a RecordProperty's type would both rest on members I would first have to check. It would also tie the choice to a type string, whereas a guard at each column shows whoever edits that column that it is optional.

Another route is to collect the six texts into a single block at the end, under one condition. That needs fewer guards, but it moves columns. TEXT sits between KEHRKARTE and AUFNAHME today, and STRINGFELD between LASTCHANGEID and LETZTEKEHRUNG. A generated column list probably follows the order of Properties, and I don't want the full layout to change for anyone. So each of the six Add calls stays where it is, inside its own if (withTexts).

To see the effect, take the stretch from KEHRKARTE to JAHRESABSCHLUSS. Today GetDsTableObjekt() yields KEHRKARTE, TEXT, AUFNAHME, JAHRESABSCHLUSS, and with the new code it yields exactly that again, because it passes true. GetDsTableObjekt(false) yields KEHRKARTE, AUFNAHME, JAHRESABSCHLUSS. Likewise around MITARBEITERNOTIZ: the full layout keeps GWRCODE, MITARBEITERNOTIZ, BESTELLDATUM, while the narrow one goes straight from GWRCODE to BESTELLDATUM.

A bare DsTable is only half of what a list needs, so I also add GetTableObjektWithoutTexts in two forms. The one taking a DbInfo passes the narrow layout through TableFactoryLegacy.ConvertTable; the other uses the layout as it stands. That split matters because callers elsewhere in the program fetch their descriptions with Controller.DevInfo.DbLoader.DbVersion, and a list of objects would be loaded the same way. The distinct name keeps the reduced set of columns obvious at the call site, where a bare false would not be.

Both descriptions use the logical name "Objekt", in the mixed-case form the existing comment describes with "Options". Both set AutoGenerateChangeSql to true, so they behave like ordinary descriptions and are not some special read-only kind. I don't try to forbid writing through them, because nothing in these lines offers a way to express that.

Writing is the edge case that deserves care. A record loaded through the narrow description never receives its six texts, so they probably hold null or empty values in memory. Saved through the same narrow description, the generator has no knowledge of those columns and should leave them alone. Saved through the full layout, the empty values could overwrite real notes. That is a trap of any partial load, and I put the warning in the summary of the version-specific method, where someone choosing it will read it. Whether the record layer writes only changed fields still has to be checked.

Inserting through the narrow description should also be harmless. All six texts carry true as their second flag, as do BAUJAHR and AUFNAHME, while KEHRKARTE and JAHRESABSCHLUSS carry false. That flag probably marks a column that may be null, so a new row without the texts should be accepted by the database. The columns I leave out are thus all optional ones, and the key-flagged column is untouched by the condition.

I draw the line at the blob type on purpose. OBJEKTTYP and TERMINANMERKUNG are varchar(255), and they stay in the narrow layout because their length is bounded and a list may well show them. Two comments need to follow the code. The summary that calls this the only method for OBJEKT would become false, and the remark that places the TableDescription builders below would too, since two of them now stand above it. The comment on the text blobs gains a sentence saying when they are absent.

A test should pin down three things without a database. The parameterless call and the call with true must give the same column names in the same order, with all six texts present. The call with false must give that same sequence minus exactly those six names. And GetTableObjektWithoutTexts() must carry a SqlGenerator and have AutoGenerateChangeSql set. Beyond that, a load against a real database through the version-specific form would confirm that the record layer tolerates columns missing from the result, which I expect but can't conclude from these lines alone.

@@ -20,13 +20,49 @@
 	{
 		
 	/// <summary>
-	/// This is the only method here for OBJEKT, and it returns the bare DsTable column layout with
-	/// no TableDescription around it.
+	/// The full OBJEKT column layout, including the text blobs, as a bare DsTable with no
+	/// TableDescription around it.
 	/// </summary>
 	public static DsTable GetDsTableObjekt()
 	{
-		// The DsTable gets the upper-case database table name. The TableDescription builders below
-		// use a mixed-case logical name such as "Options" instead.
+		return GetDsTableObjekt(true);
+	}
+
+	/// <summary>
+	/// OBJEKT description for lists and searches that do not show the long texts. The layout
+	/// without text blobs is converted for dbVersion and becomes the generator. A record loaded
+	/// this way has no values for those texts, so it must not be saved through the full layout,
+	/// which would write them as well.
+	/// </summary>
+	public static TableDescription GetTableObjektWithoutTexts(DbInfo dbVersion)
+	{
+		TableDescription resn = new TableDescription("Objekt");
+		resn.SqlGenerator = TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableObjekt(false));
+		resn.AutoGenerateChangeSql = true;
+		return resn;
+	}
+
+	/// <summary>
+	/// Unconverted variant of the OBJEKT description without text blobs, with the raw DsTable as
+	/// the generator.
+	/// </summary>
+	public static TableDescription GetTableObjektWithoutTexts()
+	{
+		TableDescription resn = new TableDescription("Objekt");
+		resn.SqlGenerator = GetDsTableObjekt(false);
+		resn.AutoGenerateChangeSql = true;
+		return resn;
+	}
+
+	/// <summary>
+	/// Builds the OBJEKT column layout with or without its text blobs. All other columns and
+	/// their order are the same in both cases.
+	/// </summary>
+	/// <param name="withTexts">false leaves out every "blob sub_type 1" column</param>
+	public static DsTable GetDsTableObjekt(bool withTexts)
+	{
+		// The DsTable gets the upper-case database table name. The TableDescription builders use
+		// a mixed-case logical name such as "Options" instead.
 		DsTable resn = new MeldaVex.DBConnection.DsTable("OBJEKT");
 		// Each RecordProperty gives the column name, the SQL type and a size, then a domain name
 		// and three flags. The size is bytes for fixed types (integer 4, smallint 2, timestamp 8)
@@ -54,15 +90,22 @@
 		// FREITEXT and the other "blob sub_type 1" columns are Firebird text blobs. Their size is
 		// given as int.MaxValue (2147483647) instead of a fixed width, and their domain name is
 		// empty. BAUJAHR, FBART, SELEKTION, AGWROBJNR, AGWRSUBCODE, LATITUDE and LONGITUDE also
-		// have an empty domain name.
-		resn.Properties.Add(new RecordProperty("FREITEXT", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		// have an empty domain name. Each text blob is added only if withTexts is set, and a new
+		// one needs the same condition.
+		if (withTexts)
+		{
+			resn.Properties.Add(new RecordProperty("FREITEXT", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		}
 		resn.Properties.Add(new RecordProperty("BAUJAHR", "integer", 4, "", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("GEOHOEHE", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("OBJEKTTYP", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("BESITZER", "integer", 4, "W$REFID", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("OBJGEB", "numeric", 4, "W$PROZENT_N", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("KEHRKARTE", "char", 1, "W$BOOL_T", false, false, false, null));
-		resn.Properties.Add(new RecordProperty("TEXT", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		if (withTexts)
+		{
+			resn.Properties.Add(new RecordProperty("TEXT", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		}
 		resn.Properties.Add(new RecordProperty("AUFNAHME", "timestamp", 8, "W$DATUM", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("JAHRESABSCHLUSS", "char", 1, "W$BOOL_T", false, false, false, null));
 		resn.Properties.Add(new RecordProperty("ROUTE", "integer", 4, "W$REFID", false, true, false, null));
@@ -71,7 +114,10 @@
 		resn.Properties.Add(new RecordProperty("DRUCKTERMINE", "char", 1, "W$BOOL_F", false, false, false, null));
 		resn.Properties.Add(new RecordProperty("FEUERBESCHAU", "timestamp", 8, "W$DATUM", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("MESSUNG", "timestamp", 8, "W$DATUM", false, true, false, null));
-		resn.Properties.Add(new RecordProperty("VEREINBARUNG", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		if (withTexts)
+		{
+			resn.Properties.Add(new RecordProperty("VEREINBARUNG", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		}
 		resn.Properties.Add(new RecordProperty("DRUCKKEHRTERMINE", "char", 1, "W$BOOL_F", false, false, false, null));
 		resn.Properties.Add(new RecordProperty("HK", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("AKTIVIERT", "char", 1, "W$BOOL_T", false, false, false, null));
@@ -88,7 +134,10 @@
 		// LASTCHANGEID has the same type, domain and flags as the LASTCHANGEID column of ORT
 		// below.
 		resn.Properties.Add(new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false, null));
-		resn.Properties.Add(new RecordProperty("STRINGFELD", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		if (withTexts)
+		{
+			resn.Properties.Add(new RecordProperty("STRINGFELD", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		}
 		resn.Properties.Add(new RecordProperty("LETZTEKEHRUNG", "timestamp", 8, "W$DATUM", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("STATUSID", "integer", 4, "W$REFID", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("ROUTE2", "integer", 4, "W$REFID", false, true, false, null));
@@ -165,11 +214,17 @@
 		resn.Properties.Add(new RecordProperty("SUBDIRCREATED", "char", 1, "W$CHAR", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("KEHRPLANANKUNDE", "char", 1, "W$BOOL_F", false, false, false, null));
 		resn.Properties.Add(new RecordProperty("TERMINANMERKUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
-		resn.Properties.Add(new RecordProperty("KEHRPLANTEXT", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		if (withTexts)
+		{
+			resn.Properties.Add(new RecordProperty("KEHRPLANTEXT", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		}
 		resn.Properties.Add(new RecordProperty("WUNSCHTAG", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("BEZIRKSKENNZIFFER", "integer", 4, "W$GWZ1", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("GWRCODE", "varchar", 40, "W$TEXT40", false, true, false, null));
-		resn.Properties.Add(new RecordProperty("MITARBEITERNOTIZ", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		if (withTexts)
+		{
+			resn.Properties.Add(new RecordProperty("MITARBEITERNOTIZ", "blob sub_type 1", 2147483647, "", false, true, false, null));
+		}
 		resn.Properties.Add(new RecordProperty("BESTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("BESTELLUNG1", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 		resn.Properties.Add(new RecordProperty("BESTELLUNG2", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
